When a projectile is part of the batch of entities handed to PooledAssetFinder, its nested abilities and effects are searched, but its own spawn and hit VFX, including the per-faction ones, never reach the pool sizes. They are only collected when an ability spawns the projectile, so those effects can go without a preallocated pool. A projectile should contribute the same assets however it is reached. It should also follow the rules for other templates: once visited it is not collected again, and an empty entry in a projectile list is passed over instead of failing.

The finder's job is to say, for every asset a template references, how large a pool to preallocate. That answer should depend on the template and not on the route taken to it. For projectiles it currently depends on the route, and that is the defect I want to remove.

The projectile VFX are recorded in only one place, the overload that takes a List<ProjectileTemplate>. Its loop calls UpdatePools for spawnVfx, hitVfx and both faction prefab collections, and only then passes the projectile on to the single-template overload. From the types involved that is probably the EntityTemplate overload, with ProjectileTemplate deriving from EntityTemplate. That overload starts with the visited guard and goes straight to the abilities every entity owns, with nothing that records a projectile's VFX.

So a projectile that arrives as a plain EntityTemplate gets half the treatment. Its abilities are followed, its VFX are silently dropped, and no error points at the omission. EntityModelFactory does call the finder with a batch of entities as well as with a single primary ability, so the batch route is in real use. Whether its batches contain projectiles today I would still have to check, but the signature accepts them and the result is wrong when they do.

Take a projectile whose spawnVfx is asset A, whose hitVfx is asset B, whose faction collections are empty and whose vfxPool yields a size of 4. Passed in a batch under the present lines, it leaves the dictionary without A or B. Reached through an ability's projectile list, the same template stores 4 for each. With the new lines the batch route also stores A as 4 and B as 4, and the ability route keeps giving exactly that.

The fix is to let the entity overload recognise a projectile with an `as` cast and record its VFX there, through a small private method, UpdateProjectilePools. Every projectile passes through that overload, whether it comes from a batch or from a list, so one place is enough. The list overload then shrinks to a plain loop that hands each entry over, and the knowledge of what a projectile owns no longer sits in a loop that only one route reaches.

I could instead keep the recording in the list overload and repeat it for batches. That would leave two spots to keep in step whenever a projectile gains another effect, and a projectile reached through a list would be recorded twice per visit. The repeat would be harmless, since UpdatePools takes the maximum and not the sum, but it would be wasted work and would blur which overload owns the data. Testing for projectiles in the batch loop would be worse, because it would again tie the outcome to the route.

Position inside the entity overload matters a little. The list loop records the VFX before it descends into the projectile, so new dictionary entries for them come ahead of those from nested abilities. I put the projectile branch directly after the visited guard and before the entity's abilities, which keeps that sequence. Inside the new method the calls also keep their order: spawn, hit, spawn faction prefabs, hit faction prefabs, all sized by the one vfxPool.

Moving the recording behind the guard changes how repeated visits behave. Today the list loop records a projectile each time it meets it, even if it has been visited. Afterwards it is recorded on the first visit only. Within one dictionary the stored sizes are the same, because the second visit would offer the same size and the maximum would not move. If a batch holds the projectile from the example and also something whose ability spawns it, A and B still end at 4, whichever is met first.

The one situation where a difference could show is a caller that supplies its own visited set and reuses it with a second dictionary. Today such a caller would still get projectile VFX in the second dictionary; with the new lines a visited projectile is skipped outright. I think that is the right reading of a visited set, and the calls I know of in EntityModelFactory pass no set at all. The task names this behaviour, so it is not a hidden side effect.

There is a second small consequence. The present loop reads t.spawnVfx before any guard runs, so a null entry in a projectile list throws. CheckIfContainedOrAdd returns true for null, and with the loop reduced to a plain hand-over, a null projectile now ends there quietly. The comment in that method claims callers need no null check, which was not true for projectile entries; I extend the wording so it covers them. The faction collections are iterated exactly as before, so they still have to be present on every projectile, now including those that arrive in a batch.

Some comments have to follow the code. The one in the list overload says the VFX are recorded on every visit ahead of the guard, which becomes false, so it is replaced. The summary of the entity overload should mention projectiles beside buildings and troops, the batch entry point should say that the kinds may be mixed, and the file header is a good place to state the rule itself, that a template contributes the same assets however the walk reaches it. No signature changes, so existing calls compile as they are.

A test should pin the rule by comparing routes. Build one projectile with distinct spawn, hit and per-faction assets, collect it once from a batch and once through an ability that spawns it, and expect every asset at the same size in both dictionaries. Further cases should put the projectile in the batch and in an ability's list together, in both orders, and expect unchanged sizes, and should place a null between two projectiles in a list and expect both neighbours to be collected. A projectile whose vfxPool is missing should add no VFX entries of its own by either route.

@@ -1,7 +1,9 @@
 /*
  * Walks entity, ability, effect and feedback templates recursively and collects the overlay and
  * VFX assets they reference into a PoolSizeByAsset, keeping the largest pool size requested for
- * each asset. A HashSet of visited template objects is passed through every overload, so a shared
+ * each asset. What a template contributes depends on the template alone, not on how the walk
+ * reached it: a projectile gives the same assets from an entity batch as from an ability's spawn
+ * list. A HashSet of visited template objects is passed through every overload, so a shared
  * or cyclic reference is expanded only once and the recursion ends. The public entry points each
  * start a fresh visited set. The dictionary passed in can be reused across calls, and it only
  * gains entries or raises counts.
@@ -13,7 +15,8 @@
 public static class PooledAssetFinder
 {
 	/// <summary>
-	/// Entry point for a batch of entities; deduplication lasts only for this call.
+	/// Entry point for a batch of entities, which may mix buildings, troops and projectiles;
+	/// deduplication lasts only for this call.
 	/// </summary>
 	public static void FindNestedPooledAssets(IEnumerable<EntityTemplate> entities, PoolSizeByAsset poolsByAsset)
 	{
@@ -26,13 +29,22 @@
 	}
 
 	/// <summary>
-	/// Covers what every entity owns, then the extra data that only buildings (damage FX) and
-	/// troops (entrance and anti-troop abilities) carry.
+	/// Records the VFX that only projectiles carry, then covers what every entity owns, then the
+	/// extra data that only buildings (damage FX) and troops (entrance and anti-troop abilities)
+	/// carry.
 	/// </summary>
 	static private void FindNestedPooledAssets(EntityTemplate entityTemplate, PoolSizeByAsset poolsByAsset, HashSet<object> processedObjects)
 	{
 		if (CheckIfContainedOrAdd(processedObjects, entityTemplate))
 			return;
+
+		//Assets contained in a projectile only. They are recorded before the nested abilities, so
+		//a projectile's own VFX always come ahead of whatever its abilities add:
+		ProjectileTemplate projectile = entityTemplate as ProjectileTemplate;
+		if(projectile != null)
+		{
+			UpdateProjectilePools(projectile, poolsByAsset);
+		}
 
 		//Assets contained in an entity:
 		FindNestedPooledAssets(entityTemplate.abilities, poolsByAsset, processedObjects);
@@ -140,29 +152,33 @@
 
 	static private void FindNestedPooledAssets(List<ProjectileTemplate> projectiles, PoolSizeByAsset poolsByAsset, HashSet<object> processedObjects)
 	{
-		// Projectile VFX are recorded on every visit, before the projectile passes through the
-		// visited guard. The spawn, hit and per-faction prefabs all share the projectile's single
-		// vfxPool setting.
+		// The matching single-template overload records the projectile's own VFX as well as its
+		// nested assets, and skips the projectile if it was already seen.
 		foreach (ProjectileTemplate t in projectiles)
-		{
-			UpdatePools(poolsByAsset, t.spawnVfx, t.vfxPool);
-			UpdatePools(poolsByAsset, t.hitVfx, t.vfxPool);
-			foreach (var factionPref in t.spawnVFXFactionPrefab) {
-				UpdatePools(poolsByAsset, factionPref.prefab, t.vfxPool);
-			}
-			foreach (var factionPref in t.hitVFXFactionPrefab) {
-				UpdatePools(poolsByAsset, factionPref.prefab, t.vfxPool);
-			}
-			// Hands the projectile to the matching single-template overload, which skips it if it
-			// was already seen.
-			FindNestedPooledAssets(t, poolsByAsset, processedObjects);
-		}
+			FindNestedPooledAssets(t, poolsByAsset, processedObjects);
 	}
 
 	static public void FindNestedPooledAssets(IEnumerable<EntityTemplate> entities, PoolSizeByAsset poolsByAsset, HashSet<object> processedObjects)
 	{
 		foreach (EntityTemplate e in entities)
 			FindNestedPooledAssets(e, poolsByAsset, processedObjects);
+	}
+
+	/// <summary>
+	/// Records the VFX a projectile owns itself. The spawn, hit and per-faction prefabs all share
+	/// the projectile's single vfxPool setting, so a prefab used in several of these roles is
+	/// stored once, at that size.
+	/// </summary>
+	static private void UpdateProjectilePools(ProjectileTemplate projectile, PoolSizeByAsset poolsByAsset)
+	{
+		UpdatePools(poolsByAsset, projectile.spawnVfx, projectile.vfxPool);
+		UpdatePools(poolsByAsset, projectile.hitVfx, projectile.vfxPool);
+
+		foreach (var factionPref in projectile.spawnVFXFactionPrefab)
+			UpdatePools(poolsByAsset, factionPref.prefab, projectile.vfxPool);
+
+		foreach (var factionPref in projectile.hitVFXFactionPrefab)
+			UpdatePools(poolsByAsset, factionPref.prefab, projectile.vfxPool);
 	}
 
 	/// <summary>
@@ -199,7 +215,7 @@
 	static private bool CheckIfContainedOrAdd(HashSet<object> hashset, object obj)
 	{
 		// Null counts as already processed, which lets every caller pass optional templates
-		// without a null check.
+		// and the entries of any template list, projectiles included, without a null check.
 		if (obj == null || hashset.Contains(obj))
 			return true;
 
